When a wall, window or door touching the edited product is destroyed, its recorded contact is still treated as real, so the next drag or turn can snap the product to a meaningless position. Such contacts should be forgotten with a warning, leaving live obstacles' behaviour unchanged.

Both AfterMoveResult and AfterRotationResult cast a ray against each recorded contact, except those AfterMoveResult skips because the move leaves them, and trust it when the ray's collider equals the contact's key. Unity sends no OnTriggerExit for a collider that is destroyed while touching, so its entry can outlive it in collDist. Unity also overloads equality so that a destroyed object equals null. A ray that finds nothing probably comes back as an empty hit with a null collider, and the comparison then reads a miss as a match.

Take a wall that is destroyed while the product touches it, with nothing else behind the product. On a move towards where it stood, hit.collider == o.Key compares null with a destroyed collider and gives true, so the snapping branch is entered. On a turn, hit.collider != o.Key gives false, so the continue is not taken. An empty hit has a point of (0, 0, 0), so the product probably ends up near the world origin. With the check in place, both cases drop the entry, warn once and go on to the next contact. For a live wall the check is false and the comparison decides as it does now.

I test the key rather than hit.collider for null. Testing the hit would stop the false match, but the dead entry would stay, and when the ray meets some other collider the move would probably still be constrained by an obstacle that is gone. Removing the entry settles both cases and keeps the warning from repeating on every drag step. A destroyed key is still a valid reference, so Remove can find it.

The move loop enumerates collDist directly, and removing from a dictionary during enumeration can throw, so it has to walk a copy, just as the rotation loop already walks tmpDic. The copy is small and keeps the order of contacts. A test should destroy a touching wall, then move towards it and separately turn, checking that the product stays near where it was and that collDist no longer holds the entry.

@@ -641,7 +641,8 @@
 		}
 		if (collDist.Count != 0) {
 			int i = 0;
-			foreach (var o in collDist) {
+			// Walks a copy because contacts with destroyed obstacles are removed inside the loop.
+			foreach (var o in new Dictionary<Collider, KeyValuePair<Vector3, float>> (collDist)) {
 				// Normals point from the obstacle toward the product, so a positive dot means the
 				// move leaves it and the contact is ignored. The test uses offset_move as already
 				// projected by earlier contacts, so the order of entries matters.
@@ -654,6 +655,13 @@
 				RaycastHit hit = UtilToolFunction.RayCastFromDirection (
 					                 parentBaseTag.gameObject.transform.position
 					+ new Vector3 (0, 0.2f, 0), -o.Value.Key); //防止地面碰撞
+				// A destroyed obstacle sends no OnTriggerExit, and its key compares equal to the
+				// null collider of a ray that hits nothing, so it must not reach the test below.
+				if (null == o.Key) {
+					collDist.Remove (o.Key);
+					Debug.LogWarning ("touching obstacle was destroyed, contact dropped on move: " + parentBaseTag.name);
+					continue;
+				}
 				if (hit.collider == o.Key) {
 					Vector3 offsetMove = Vector3.zero;
 					p = parentBaseTag;
@@ -832,6 +840,13 @@
 				RaycastHit hit = UtilToolFunction.RayCastFromDirection (
 					                 parentBaseTag.gameObject.transform.position
 					+ new Vector3 (0, 0.2f, 0), -o.Value.Key);
+				// Same as in AfterMoveResult: a destroyed obstacle would pass for a ray that hits
+				// nothing.
+				if (null == o.Key) {
+					collDist.Remove (o.Key);
+					Debug.LogWarning ("touching obstacle was destroyed, contact dropped on rotation: " + parentBaseTag.name);
+					continue;
+				}
 				if (hit.collider != o.Key) {
 					continue;
 				}
